The generic sequence converter leaves an empty field for every item that equals the default of its type. A sequence holding a single 0 therefore produces the same empty text as a sequence holding nothing, and a 0, a false and an item that could not be encoded all look alike in the text. Callers should be able to ask for a converter that spells such values out, so that 1, 0, 3 gives "1,0,3". In that mode an item that cannot be encoded should fail the conversion. Null stays an empty field, and converters obtained as today must keep producing exactly the same text.

The generic converter writes one field per item, and the decision about what goes into a field sits in TryWriteItem. Today it compares the value with default(T) and, when they are equal, writes nothing. It then returns true whatever happened. That keeps the text short, and the comment on the writing TryConvert states the bargain: 1, 0, 3 becomes "1,,3", and the empty field comes back as default(T).

The bargain breaks down at the edges. For int, a sequence with the single item 0 writes no value and no delimiter, so the result is the empty string. A sequence with no items has nothing to write either and gives the same empty string. Whoever holds the text cannot tell one zero from none. The reading side probably treats empty input as a failed conversion, in which case the lone zero does not come back at all.

There is a second ambiguity in the same method. When TypeConverterHelper.TryConvertFrom returns false, nothing is written and the method still reports success. An item that could not be encoded thus leaves the same gap as a 0 or a false, and it will later be taken for the default. The caller of TryWriteItem already has a branch that drops the builder when an item fails, but with a method that always returns true the generic converter never reaches it.

I cannot simply start writing defaults everywhere. Text produced by this converter may already be stored or compared somewhere, and "1,,3" turning into "1,0,3" would be a visible change for people who asked for nothing. So this has to be a choice made when the converter is obtained, with the present behaviour as the value everybody gets without asking. The choice belongs on the instance, next to _Converter, because the TryConvertFrom override has a fixed signature and no room for an extra argument.

The constructor is private, so a factory has to offer the choice. The obvious shape is another TryCreate taking a bool, but I prefer a separate name, TryCreateWritingDefaults. The item type is often known only at run time, so TryCreate is probably looked up by name through reflection somewhere, and a second public method with that name could make such a lookup ambiguous. Both factories go through one private helper, so they agree on when a converter for T exists and differ only in the flag.

The array and list converters call the static TryConvert of the generic class directly, passing their own converter. The existing signature therefore stays and forwards with false, and the body moves behind an overload that takes the flag. I treat TryWriteItem the same way: it is internal, other code in the assembly may use it, and a short forwarding overload is cheaper than finding out the hard way.

In the new mode the test for leaving a field empty becomes value == null instead of equality with default(T). For int, bool or any other plain value type that is never true, so every item gets text. For reference types and nullable types, null still has no text of its own and keeps its empty field. It follows that a sequence holding one null still gives the empty string. Solving that would need a marker for null, which would alter the format for every reader, and I leave it out. An empty string item is in a similar position: it is not null, it goes to the converter, and its field probably ends up empty as before.

Concretely, with the flag off 1, 0, 3 gives "1,,3" and a single 0 gives the empty string, as now. With the flag on the same inputs give "1,0,3" and "0". The delimiter and the Write call are the same in both modes, so the text follows the same field rules. Reading should need no change, since a field containing 0 is an ordinary value, but a round trip should confirm it.

With the flag on, a failed encoding makes TryWriteItem return false, which takes the existing failure branch, and the whole conversion ends with a null result and false. I think that belongs to the same option: a caller who asks for defaults to be spelled out wants an empty field to stop standing for several things, and a silent gap would bring the doubt back. With the flag off the method keeps returning true in every case.

Tests should pin down both modes side by side: 1, 0, 3 and a lone 0 for int, a false for bool, and a null among strings or nullable ints, which must leave an empty field in either mode. A converter that refuses one item should yield false in the new mode and a gap in the old one. A round trip of a lone 0 through TryCreateWritingDefaults is the case that matters most, and an unchanged result from TryCreate is the one that protects existing callers.

@@ -283,20 +283,22 @@
 
 	/// <summary>
 	/// Each item is one field encoded by the single converter for T, with no type field; the
-	/// constructor is private, so TryCreate supplies instances.
+	/// constructor is private, so TryCreate and TryCreateWritingDefaults supply instances.
 	/// </summary>
 	public class EnumerableTypeConverter<T> : CustomTypeConverter<IEnumerable<T>>
 	{
 		#region Instance Fields
 
 		private readonly TypeConverter _Converter;
+		private readonly bool _WriteDefaults;
 
 		#endregion //Instance Fields
 		#region Constructors
 
-		private EnumerableTypeConverter(TypeConverter converter)
+		private EnumerableTypeConverter(TypeConverter converter, bool writeDefaults)
 		{
 			_Converter = converter;
+			_WriteDefaults = writeDefaults;
 		}
 
 		#endregion //Constructors
@@ -305,7 +307,7 @@
 
 		public override bool TryConvertFrom(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<T> value, out string result)
 		{
-			var success = TryConvert(context, culture, value, _Converter, out result);
+			var success = TryConvert(context, culture, value, _Converter, _WriteDefaults, out result);
 			return success;
 		}
 
@@ -382,6 +384,16 @@
 		/// </summary>
 		internal static bool TryConvert(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<T> value, TypeConverter converter, out string result)
 		{
+			var success = TryConvert(context, culture, value, converter, false, out result);
+			return success;
+		}
+
+		/// <summary>
+		/// With writeDefaults, 1, 0, 3 writes as "1,0,3" and a single 0 as "0", and an item that
+		/// cannot be encoded gives null and false.
+		/// </summary>
+		internal static bool TryConvert(ITypeDescriptorContext context, CultureInfo culture, IEnumerable<T> value, TypeConverter converter, bool writeDefaults, out string result)
+		{
 			result = null;
 
 			if (value != null)
@@ -398,7 +410,7 @@
 							textWriter.Write(EnumerableTypeConverter.ITEM_DELIMITER);
 						}
 
-						if (!TryWriteItem(context, culture, item, converter, textWriter))
+						if (!TryWriteItem(context, culture, item, converter, writeDefaults, textWriter))
 						{
 							stringBuilder = null;
 							break;
@@ -424,12 +436,28 @@
 		/// </summary>
 		public static bool TryCreate(out TypeConverter result)
 		{
+			var success = TryCreateConverter(false, out result);
+			return success;
+		}
+
+		/// <summary>
+		/// Like TryCreate, but the new instance writes default values such as 0 or false as text
+		/// and fails on an item it cannot encode. Null still leaves an empty field.
+		/// </summary>
+		public static bool TryCreateWritingDefaults(out TypeConverter result)
+		{
+			var success = TryCreateConverter(true, out result);
+			return success;
+		}
+
+		private static bool TryCreateConverter(bool writeDefaults, out TypeConverter result)
+		{
 			result = null;
 			TypeConverter converter;
 
 			if (SystemTypeConverter.TryGetDefault(typeof(T), out converter))
 			{
-				result = new EnumerableTypeConverter<T>(converter);
+				result = new EnumerableTypeConverter<T>(converter, writeDefaults);
 			}
 
 			var success = (result != null);
@@ -466,7 +494,20 @@
 		/// </summary>
 		internal static bool TryWriteItem(ITypeDescriptorContext context, CultureInfo culture, T value, TypeConverter converter, TextWriter writer)
 		{
-			if (!Object.Equals(value, default(T)))
+			var success = TryWriteItem(context, culture, value, converter, false, writer);
+			return success;
+		}
+
+		/// <summary>
+		/// With writeDefaults only null leaves an empty field, and false is returned when
+		/// TryConvertFrom fails.
+		/// </summary>
+		internal static bool TryWriteItem(ITypeDescriptorContext context, CultureInfo culture, T value, TypeConverter converter, bool writeDefaults, TextWriter writer)
+		{
+			var success = true;
+			var leaveEmpty = writeDefaults ? (value == null) : Object.Equals(value, default(T));
+
+			if (!leaveEmpty)
 			{
 				string encodedValue;
 
@@ -474,9 +515,13 @@
 				{
 					EnumerableTypeConverter.Write(encodedValue, writer);
 				}
-			}
-
-			return true;
+				else
+				{
+					success = !writeDefaults;
+				}
+			}
+
+			return success;
 		}
 
 		#endregion //Helper Methods
